When the DLL is neither next to the program nor configured in the app settings, the lookup only consults the machine-wide registry. Users whose per-user setup records the program folder under HKEY_CURRENT_USER get the "cannot be loaded" error. The search should also accept that location, and the error text should list it.

Today the last resort in GetMiveniaPath is HKLM. It opens "SOFTWARE\\mivenia" under Registry.LocalMachine and, if the key exists, appends "\\picdb.dll" to the "Programmverzeichnis" value. If the key is missing, miveniaPath stays "". If the value is missing, it becomes just "\\picdb.dll". Either way the final File.Exists check throws. A user who cannot write to HKLM has no registry way to point the program at the DLL. Their only options are the config entry or copying the DLL around.

I want to read the same key and value under Registry.CurrentUser as a further fallback. HKLM keeps priority. HKCU is consulted only when the HKLM result does not lead to an existing file. That way nothing that resolves today resolves differently. I considered reading HKCU first, since per-user settings often override machine ones. But that would change which DLL gets loaded on machines that already work, so I keep it strictly after HKLM. Unlike the HKLM branch, I only take the HKCU value when it is non-empty. If it is empty, miveniaPath keeps whatever HKLM produced and the existing exception still fires.

Take a machine with no HKLM key and an HKCU value "D:\mivenia" where "D:\mivenia\picdb.dll" exists. Today miveniaPath is "" and the exception is thrown. With the fallback it returns "D:\mivenia\picdb.dll". With HKLM pointing to a folder without the DLL and no HKCU key, the behaviour is unchanged: the HKLM path fails File.Exists and the exception is thrown. I reuse tmpPath for the raw HKCU value, because after the direct-path check it is no longer needed.

Three texts must follow. The header comment lists the search order and needs HKCU added. The comment saying the missing HKLM value makes "the existence check below throw" is no longer exact, because HKCU is tried in between. Item c) of the exception message names only HK_LOCAL_MACHINE and should mention HK_CURRENT_USER. A test should cover HKLM winning when both hives are set, HKCU being used when HKLM is absent or points nowhere, and the exception when neither hive helps.

@@ -1,8 +1,9 @@
 /*
  * Finds picdb.dll and loads it once, when the class is first used, so that the P/Invoke import
  * from that DLL binds to the copy found. GetMiveniaPath tries, in order, the program folder, the
- * "pixafepath" app setting, the parent of the program folder and then an HKLM registry value. It
- * throws if none of them points to an existing file. The static constructor calls it and loads the
+ * "pixafepath" app setting, the parent of the program folder, an HKLM registry value and then the
+ * same value under HKCU. It throws if none of them points to an existing file. The static
+ * constructor calls it and loads the
  * result; ConnectToDB then forwards to the native WebConnectToDB.
  */
 using System;
@@ -84,10 +85,21 @@
 				key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\mivenia", false);
 				if(key != null){
 					// A missing value yields null, which concatenates as empty, so the existence
-					// check below throws.
+					// check below fails.
 					miveniaPath = (string) key.GetValue("Programmverzeichnis");
 					miveniaPath = miveniaPath +  "\\" + MIVENIA_DLL;
 					key.Close();
+				}
+				// danach die CURRENTUSER-Registry abfragen, nur wenn LOCALMACHINE nicht zur Datei führt
+				if(File.Exists(miveniaPath) == false){
+					key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\mivenia", false);
+					if(key != null){
+						tmpPath = (string) key.GetValue("Programmverzeichnis");
+						if(!String.IsNullOrEmpty(tmpPath)){
+							miveniaPath = tmpPath + "\\" + MIVENIA_DLL;
+						}
+						key.Close();
+					}
 				}
 			}
 
@@ -96,7 +108,7 @@
 					"Diese Datei muss entweder selben Verzeichnis wie " + PROGRAMM_NAME + " liegen " + Environment.NewLine +
 					"a) oder es muss den Eintrag '" + "pixafepath" + "' in der Konfigurationsdatei " + PROGRAMM_NAME + ".config geben, der den Pfad der Datei enthält" + Environment.NewLine +
 					"b) oder es muss die Datei ein Verzeichnis höber liegen, " + Environment.NewLine +
-					"c) oder es muss der Eintrag in der Registry " + "HK_LOCAL_MACHINE" + " '" + "SOFTWARE\\mivenia" + " Programmverzeichnis" + "definiert sein!");
+					"c) oder es muss der Eintrag in der Registry " + "HK_LOCAL_MACHINE" + " oder " + "HK_CURRENT_USER" + " '" + "SOFTWARE\\mivenia" + " Programmverzeichnis" + "definiert sein!");
 			}
 
 			return miveniaPath;
